Chat messages that arrive while the H5 question page is still loading go straight to the native chat view, even though that view is only shown once the page reports it is ready. Those early messages can probably be lost or never seen. Messages received before the page is ready should be held and delivered, in arrival order, as soon as it is ready.

Today `OnMsgArrived` logs each message and passes it at once to `NativeViewController.Instance.ChatViewReceiveMsg`. The chat view is made visible only in `SetH5Ready`, and only when `_showIM` is set and the app is not in a live course. So there is a window between construction and the page's ready call where messages go to a native chat view that is not yet shown. Whether the native side keeps anything it gets before becoming visible has not been checked, and it probably does not. Because `SetH5Ready` is the one signal this controller has that the page is up, messages from that window are the likely ones to go missing.

The fix is to track readiness in the controller. A private `_h5Ready` flag starts false. While it is false, `OnMsgArrived` appends the message to a private pending list and returns. `SetH5Ready` first does its existing visibility work unchanged, then sets the flag and flushes the pending list through `ChatViewReceiveMsg` in arrival order. Flushing after `SetChatViewVisible(true)` means the view is shown before the backlog reaches it. I copy the list into an array and clear the list before looping. That way nothing is delivered twice if the flush is interrupted or if `SetH5Ready` is called a second time, and a second call just flushes an empty list. I considered pushing the backlog only when the chat view is actually made visible. That would change what happens when `_showIM` is false or a live course is running, where messages are forwarded today regardless, so I keep delivery unconditional and only move its timing.

The list is a field with an initializer. In C#, field initializers run before the base constructor, so a message that arrives while the base class is still setting up still finds the list in place. I write the generic list type with its full name to match how this file already spells `System.Convert` and `System.Text.Encoding`, which avoids a new using. The `Debug.Log` line stays ahead of the check, so every arrival is still logged, buffered or not. Message handling probably runs on the main thread like the rest of the view code, so I add no locking.

Take a message "hello" that arrives before the page is ready. Today it is forwarded right away to a view that is still hidden. With the change it waits in the pending list, and when `SetH5Ready` runs it is delivered just after the chat view is shown. A later message "bye", arriving after ready, goes straight through, exactly as it does today.

A test should show three things. Messages sent before `SetH5Ready` are not forwarded until it is called, and then arrive in their original order. Messages after ready are forwarded immediately. Calling `SetH5Ready` twice does not resend the backlog.

@@ -26,6 +26,9 @@
         
         
         
+        private bool _h5Ready;
+        private readonly System.Collections.Generic.List<string> _pendingMsgs = new System.Collections.Generic.List<string>();
+
         public void SetH5Ready()
         {
             // The native chat view is shown only when IM is enabled for this view and the app is
@@ -33,6 +36,19 @@
             if (_showIM && !VeryFS.Framework.App.AppModule.IsInLiveCourse)
             {
                 NativeViewController.Instance.SetChatViewVisible(true);
+            }
+
+            // Messages that arrived while the H5 page was still loading were held back; deliver
+            // them now, in arrival order, so the chat view does not miss them.
+            _h5Ready = true;
+            if (_pendingMsgs.Count > 0)
+            {
+                var pending = _pendingMsgs.ToArray();
+                _pendingMsgs.Clear();
+                foreach (var pendingMsg in pending)
+                {
+                    NativeViewController.Instance.ChatViewReceiveMsg(pendingMsg);
+                }
             }
         }
         
@@ -73,6 +89,12 @@
         protected override void OnMsgArrived(string msg)
         {
             Debug.Log($"[H5QuestionClassViewController] OnMsgArrived {msg}");
+            if (!_h5Ready)
+            {
+                // The H5 page is not ready yet; keep the message until SetH5Ready delivers it.
+                _pendingMsgs.Add(msg);
+                return;
+            }
             NativeViewController.Instance.ChatViewReceiveMsg(msg);
         }
 
